When the player asks for a jump or slide while the hit clip is still playing in the dodge minigame, the request is lost: the character goes back to running and the player has to press again. Right after a hit the next obstacle can already be close, so this feels unresponsive. A jump or slide asked for shortly before the hit ends should happen as soon as the hit is over, with the latest request winning. How early a request may come should be tunable in the inspector, with zero keeping today's behaviour. Older requests are still dropped, and a finished minigame still goes to its end.

A hit blocks finishing for as long as its clip plays. Jump during that time still writes JUMP_STATE into m_NextStateID and calls OnAnimationDone, but the comment beside it says the state doesn't finish. When the clip ends, HitAnimDone restores the scale and calls PlayRunAnimation, and nothing there looks at what the player asked for in the meantime. The request leaves only a value in m_NextStateID that no longer leads anywhere by itself.

Slide loses its request in the same way and has a visible side effect too. It calls SetSlideColliderSize during the hit, then its OnAnimationDone is blocked, and HitAnimDone puts SlideScaleTransform back to one. So the player gets a shrink without a slide, followed by a normal run. The block itself is right, since the hit should play out; what is missing is any memory of the request.

The simplest idea would be to finish with whatever m_NextStateID holds when the hit ends. I don't want that, because the field doesn't say when it was written or whether it was written during this hit at all. A press at the very start of a long clip would then fire a jump long after the player meant it. I need a separate record of the move and the moment it was asked for, so I keep a small private enum value and a timestamp, and only moves made during a hit are recorded.

The window is a serialized float, m_HitInputBufferTime, starting at 0.25 seconds. The prefab setup I know of wires m_ObstacleController on this state by name, and that keeps working; a setup that doesn't mention the new field simply gets the initial value. The age check drops a request when its age is equal to or above the window, which makes zero a true off switch: even a press in the very frame the clip ends has age zero and is dropped.

Take a jump pressed 0.1 seconds before the clip ends, with the character enabled. Today the run cycle starts and nothing else happens. With the new lines the age is about 0.1, below 0.25, so HitAnimDone starts the run and then calls Jump, which sets JUMP_STATE and passes through OnAnimationDone now that m_IsHit is false. A jump pressed 0.6 seconds before the end has an age of about 0.6, is discarded, and the character just runs, as it does now.

Carrying out the move by calling Jump or Slide again, rather than setting the next state directly, keeps their own rules in force. Jump checks IsZalvimexEnabled once when the press arrives and again when the hit ends, so a character disabled in between does not jump. Slide shrinks the collider again, which matters because HitAnimDone has just reset the scale. The order is therefore important: the reset comes first, then the run, then the remembered move.

I keep PlayRunAnimation in place before the remembered move, even though the run may be on screen only briefly. The outcome is then the same as a press arriving right after running resumes, which is a path the state already supports. It also keeps the existing rule that starting the run cycle after the minigame has finished moves to the end state. A remembered jump must not overwrite that choice, so PerformQueuedMove returns early when IsMinigameFinished is true.

If the player presses slide and then jump during one hit, the later press replaces the earlier one together with its time. That matches how m_NextStateID already behaves, where the last write wins. A jump pressed while the character is not enabled never reaches the recording call, so it doesn't wipe out an earlier slide. The record is cleared before any check in PerformQueuedMove, so an expired request can't reappear after a later hit. OnEnd clears it as well, in case the state is left in the middle of a hit.

For the clock I use Time.time rather than unscaled time. The obstacle controller has a slow motion that OnEnd makes sure is over, and the hit clip probably plays at the scaled rate, so a window on the same scale keeps its proportion to the clip. A pause that sets the time scale to zero also doesn't use up the window. Whether the animator really follows the time scale still has to be checked, but a mismatch would only shift how generous the window feels.

Tests should pin down a jump and a slide inside the window, each leading to its own next state once the hit clip ends, and the slide leaving the collider shrunk. They should also cover a request older than the window, a window of zero, slide followed by jump in one hit, a character disabled before the hit ends, and a finished minigame with a fresh request, which must still reach END_STATE. A jump outside a hit should finish at once and record nothing.

@@ -3,8 +3,9 @@
  * from jump or slide, restoring full scale after a slide, then loops the run cycle and footstep
  * sound. Jump, which needs the character enabled, and Slide set the next state and finish through
  * OnAnimationDone. A hit plays the obstacle clip, and while it plays, finishing is blocked. When
- * that clip ends, running resumes. Whenever the run cycle starts after the minigame has finished,
- * the state moves to the end state.
+ * that clip ends, running resumes, and a jump or slide asked for shortly before that moment is
+ * carried out right away. Whenever the run cycle starts after the minigame has finished, the state
+ * moves to the end state.
  */
 using System.Collections;
 using TelraTia.LandanoAnimations;
@@ -17,7 +18,20 @@
     private const string RUN_SFX = "TRBGRH_OPD_Footsteps";
     [SerializeField] private ObstacleController m_ObstacleController;
     
+    [Tooltip("A jump or slide asked for less than this many seconds before a hit ends is carried out after it. Zero turns this off.")]
+    [SerializeField] private float m_HitInputBufferTime = 0.25f;
+
+    private enum eQueuedMove
+    {
+      NONE,
+      JUMP,
+      SLIDE
+    }
+
     private bool m_IsHit;
+    // The latest move asked for during a hit, and when it was asked for.
+    private eQueuedMove m_QueuedMove = eQueuedMove.NONE;
+    private float m_QueuedMoveTime;
     
     public override void OnBegin()
     {
@@ -59,8 +73,10 @@
       if (m_ZalvimexPrimeDodgeContext.IsZalvimexEnabled)
       {
         m_NextStateID = eZalvimexPrimeDodgeStateId.JUMP_STATE;
-        // The clip name is only passed through; base OnAnimationDone marks the state done. During
-        // a hit, m_NextStateID still changes but the state doesn't finish.
+        // During a hit, m_NextStateID still changes but the state doesn't finish, so the jump is
+        // remembered for when the hit ends.
+        QueueMoveDuringHit(eQueuedMove.JUMP);
+        // The clip name is only passed through; base OnAnimationDone marks the state done.
         OnAnimationDone(RUN_CYCLE);
       }
     }
@@ -71,6 +87,7 @@
       // The collider shrinks here because the slide state only shrinks it itself when it is
       // entered from jump.
       SetSlideColliderSize();
+      QueueMoveDuringHit(eQueuedMove.SLIDE);
       OnAnimationDone(RUN_CYCLE);
     }
 
@@ -92,6 +109,9 @@
     public override void OnEnd()
     {
       base.OnEnd();
+
+      // A move remembered during a hit must not outlive this run.
+      m_QueuedMove = eQueuedMove.NONE;
 
       StopRunSfx();
 
@@ -116,6 +136,38 @@
       m_ZalvimexPrimeDodgeContext.SlideScaleTransform.localScale = Vector3.one;
 
       PlayRunAnimation(previousClip);
+
+      // Comes after the scale reset, so a remembered slide can shrink the collider again.
+      PerformQueuedMove();
+    }
+
+    private void QueueMoveDuringHit(eQueuedMove move)
+    {
+      if (!m_IsHit) return;
+
+      m_QueuedMove = move;
+      m_QueuedMoveTime = Time.time;
+    }
+
+    private void PerformQueuedMove()
+    {
+      eQueuedMove move = m_QueuedMove;
+      m_QueuedMove = eQueuedMove.NONE;
+
+      // The run cycle has already chosen the end state here; a move would overwrite it.
+      if (m_ZalvimexPrimeDodgeContext.IsMinigameFinished) return;
+
+      // Too old to still be what the player wants.
+      if (Time.time - m_QueuedMoveTime >= m_HitInputBufferTime) return;
+
+      if (move == eQueuedMove.JUMP)
+      {
+        Jump();
+      }
+      else if (move == eQueuedMove.SLIDE)
+      {
+        Slide();
+      }
     }
 
     private void PlayRunAnimation(string previousClip)
